A custom field whose label itself contains the word "Tipo", such as "Tipo de Pele", gets the wrong mask, because its label is mistaken for the type marker. Such fields should load with their own mask, and fields with other labels should load as before.

Each pass of the loop looks up the first remaining token containing Caption, DICAMPO and Tipo, and takes the mask from the token right after the Tipo one. The Tipo lookup scans the whole list with Contains, so it cannot tell the marker from free text typed by a user. The label sits right after Caption and is therefore met before the real marker.

Take the tokens Caption, "Tipo de Pele", DICAMPO1, Tipo, "99". Today indexLabel is 0 and indexTipo is 1, so the mask becomes "DICAMPO1". With the new lookup the scan starts at position 2, passes DICAMPO1 and stops at position 3, so the mask is "99". With the label "Altura" in the same place, both lookups give 3 and the mask is "99" either way. The wrong index probably harms later fields too, since the same indices should also decide which markers are dropped from the list before the next pass.

Demanding an exact match on Tipo would be shorter, but the existing Contains checks suggest that marker tokens may carry extra characters, so I keep Contains and rely on position instead. The scan skips the label and stops at the next Caption, so when the label is not empty and each Caption comes before its Tipo, it never takes the marker of a following field. When it finds nothing, I fall back to the present whole-list search. That matters for an empty label: with Caption, Tipo, "99", the marker stands where the label would be, and the fallback still returns 1. It also keeps the present result for a Tipo that comes before its Caption, as long as no other Tipo stands between that Caption's label and the next Caption. A field with no Tipo marker at all is not repaired by this.

ConfiguracaoService calls ProcessarCamposPersonalizados and then returns CamposPersonalizados, and neither needs to change for it. A test should pin down a "Tipo de Pele" field followed by an ordinary one, checking label, name and mask of both, the same pair in reverse order, and a field with an empty label followed by another field.

@@ -63,12 +63,12 @@
 
             while (campoPersonalizadoProcessado.Count < quantidadeCamposPersonalizados)
             {
-                // Each pass uses the first remaining Caption, DICAMPO and Tipo tokens. The label
-                // and the mask are the tokens right after Caption and Tipo, while the DICAMPO
-                // token itself becomes the field name.
+                // Each pass uses the first remaining Caption and DICAMPO tokens, and the Tipo token
+                // that goes with that Caption. The label and the mask are the tokens right after
+                // Caption and Tipo, while the DICAMPO token itself becomes the field name.
                 var indexLabel = informacoes.FindIndex(x => x.Contains("Caption"));
                 var indexCampo = informacoes.FindIndex(x => x.Contains("DICAMPO"));
-                var indexTipo = informacoes.FindIndex(x => x.Contains("Tipo"));
+                var indexTipo = ObterIndexTipo(informacoes, indexLabel);
 
                 // codigo is raised before use, so the first field gets 1; contador restarts at
                 // zero for each source and is used only to name fields that have no DICAMPO token,
@@ -94,6 +94,21 @@
             return campoPersonalizadoProcessado;
         }
 
+        /// <summary>
+        /// Skips the label, which may itself contain "Tipo", and stops at the next Caption. If no
+        /// marker is found there, the first token containing "Tipo" in the whole list is used.
+        /// </summary>
+        private int ObterIndexTipo(List<string> informacoes, int indexLabel)
+        {
+            for (var index = indexLabel + 2; index < informacoes.Count && !informacoes[index].Contains("Caption"); index++)
+            {
+                if (informacoes[index].Contains("Tipo"))
+                    return index;
+            }
+
+            return informacoes.FindIndex(x => x.Contains("Tipo"));
+        }
+
         public IEnumerable<CampoPersonalizado> CamposPersonalizados { get; private set; }
     }
 }
